Piped command scripts cannot give the game time. The loop runs at most one command per frame, so a script of commands runs them on consecutive frames. Nothing in a script can wait out an opening animation, a fade or a reply from the game server stand-in before the next click. I want a `wait` command in two forms. `wait 45` lets a given number of frames pass. `wait Replay` waits until an object can be found active, as `click` would find it, and gives up with a message after a bounded time. The command should also work when called through `Program.Run`, and it should appear in the help text.

Today `Main` owns the whole frame step. Each pass of the loop calls `Engine.Tick(1f / 30f)`, clears `GUI.drawn`, calls `Engine.OnGUI()` and then calls `commands.TryTake` with a 33 ms timeout. That timeout is the only pacing. When standard input is a pipe, the queue is never empty, so `TryTake` returns at once on every pass. The script then runs one command per frame, as fast as the engine can tick, with nothing between commands. A script like "click SkipOpening", "click Replay" sends the second click one frame after the first. Usually the Replay object does not exist yet or is still inactive. If it does not exist yet, `Find` returns null and `Click` passes the name to `GUI.Click`, which probably does nothing useful. The gap is real, because the command set (key, click, type, show, quit) has no way to express time.

There are two ways to build a wait. The first is a counter that `Run` sets and the `Main` loop counts down, skipping `TryTake` while it is positive. It keeps `Main` as the only thing that drives frames. But `Program.Run` is public, and the test helpers call it directly and tick the engine themselves. Under a counter, "wait 10" sent through `Run` from a test would do nothing at all. The second way is to let `Run` drive the frames itself. I prefer that, because a command should mean the same thing wherever it is issued. To do it without copying the three frame lines, I move them into a small `Frame()` method. `Main` calls it, and so does the new `Wait`. The comment about clearing `GUI.drawn` before `OnGUI` moves with the lines it describes, so `show` after a wait still prints only the labels of the last frame.

Pacing inside a wait matters as much as the count. In `Main` the pacing comes from the `TryTake` timeout, and a wait does not go through it. If `Wait` only called `Frame()` in a tight loop, 300 frames would pass in a fraction of a second of real time. A reply from the game server stand-in, which arrives on its own schedule, would probably still be missing afterwards. So each frame of a wait is followed by `Thread.Sleep(1000 / 30)`, the same 33 ms the idle loop waits. The game therefore sees 1/30 s per tick and the wall clock roughly agrees. `Thread` is already imported for the input reader, so no new using is needed.

The argument decides the form. If `int.TryParse` accepts `w[1]`, it is a frame count, and that many frames run. A negative count is almost certainly a typo. I throw an `ArgumentException` for it, which `RunLogged` prints as "command failed: …" like any other bad command, and the loop goes on. Zero frames is allowed and does nothing. Anything that does not parse as a number is taken as an object name.

The name form loops up to `WaitLimit` frames, which I set to 300, ten seconds at 30 frames a second. Before each frame it asks `Find` for the name. I use `Find` rather than a bare name lookup on purpose: "wait X" followed by "click X" should agree on what X is, and that includes a button found by its child Text. `Find` can return an inactive object when only an inactive one has that name, and that is exactly the case a script is waiting out. So the check is `go != null && go.activeInHierarchy`. If the object is there before the first frame, the wait returns without ticking. If it never shows, the wait prints "no object NAME after 300 frames" and returns true, so the script continues. This follows the "no object" message that `type` already prints, rather than ending the program.

A missing argument, as in a bare "wait", indexes `w[1]` and throws. `RunLogged` reports it, just as it does for "click" with no name today. The split is still limited to three parts, so "wait 10 more" waits 10 frames and ignores the rest. Because `Run` returns only after the wait, lines typed or piped during it stay queued in the `BlockingCollection`. They then run one per frame afterwards, as before. A "quit" typed during a wait takes effect when the wait ends.

One comment in `Main` becomes incomplete. It says the first printout at `frame == 1` comes after one full tick. The frames of a wait run inside `Run` and do not advance the `frame` counter of `Main`. So if piped input makes "wait 30" the command taken at frame 0, the printout at frame 1 comes after those 30 frames plus one. I keep the behaviour, since the first show then reflects the scene the script asked for. I extend the comment to say so. I also add a sentence to the `TryTake` comment: a wait runs its frames inside `Run`, paced the same way. Without it, "at most one command runs per frame" could mislead.

Here is an example under the present lines. Feeding "click SkipOpening", "click Replay", "show" through a pipe runs the three commands on frames 0, 1 and 2. If Replay only activates after the opening fades, the second click finds the inactive Replay object, since `Find` also returns inactive ones, and acts on it before it is shown. With the new lines, "click SkipOpening", "wait Replay", "click Replay" ticks frames with 33 ms sleeps until Replay is active, up to 300 of them, and then presses its Button. A second example is "wait 45" taken at frame 5. Today it prints the help line, because "wait" reaches the default case. Afterwards, `Engine.Tick` runs 45 more times, about a second and a half passes, and the next queued command runs on the following loop frame.

The help line in the default case gains "wait N|NAME", placed between type and show. Users discover commands only through that line and the README, and an unlisted command would be found only by chance. That is the only existing message that changes. The other messages, the lookup order of `Find` and the way `Click` chooses between Button, Toggle, collider and OnClick all stay as they are. I add a short comment on the new case showing both forms. I also add a sentence to the summary of `Run`, since it is no longer true that a command takes no frames.

A test should pin down four things. First, `Program.Run("wait 3")` advances the engine by exactly three ticks: a per-frame counter in a test component should rise by three. Second, "wait -1" leads to the command-failed path. `Run` itself throws, so a test calling `Run` directly should expect an `ArgumentException`. Third, "wait NAME" returns before the limit once a test activates the object. Fourth, "wait NAME" for a name that never exists prints the no-object line after the limit. That last test costs ten seconds of sleep, so it may be better to activate an object after a few frames and check that the wait stops there.

@@ -27,17 +27,14 @@
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) commands.Add(l); commands.Add("quit"); }) { IsBackground = true }.Start();
         for (int frame = 0; ; frame++)
         {
-            // Each frame ticks the engine, then clears GUI.drawn before OnGUI, so Show prints only
-            // the labels drawn in this frame.
-            Engine.Tick(1f / 30f);
-            GUI.drawn.Clear();
-            Engine.OnGUI();
+            Frame();
             // Frame 1 is the second pass, so the first printout comes after one full tick and the
-            // Awake/Start work of the loaded scene.
+            // Awake/Start work of the loaded scene. A wait taken in frame 0 runs its own frames
+            // first; those do not count here, so the printout then comes after them.
             if (frame == 1) Show();
             // TryTake waits at most 33 ms (1000 / 30 in integer division), which paces an idle
             // loop near 30 frames a second. At most one command runs per frame, and a false result
-            // from Run ends the loop.
+            // from Run ends the loop. A wait runs its frames inside Run, paced the same way.
             if (commands.TryTake(out var line, 1000 / 30) && !RunLogged(line.Trim())) break;
         }
         if (stub != null) stub.Stop();
@@ -51,7 +48,10 @@
         catch (Exception e) { Console.WriteLine("command failed: " + e.Message); return true; }
     }
 
-    /// <summary>One typed command; false ends the program.</summary>
+    /// <summary>
+    /// One typed command; false ends the program. A wait runs frames of its own before it
+    /// returns, so the next command sees the game after them.
+    /// </summary>
     public static bool Run(string line)
     {
         // At most three parts, so the text of "type" keeps its spaces: "type Name hello world"
@@ -66,6 +66,9 @@
             // KeyCode.Space.
             case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
             case "click": Click(w[1]); break;
+            // "wait 45" runs 45 frames before the next command; "wait NAME" runs frames until
+            // NAME can be found active, as click would find it, for at most ten seconds.
+            case "wait": Wait(w[1]); break;
             case "type":
                 var go = Find(w[1]);
                 string text = w.Length > 2 ? w[2] : "";
@@ -76,9 +79,47 @@
                 else if (go.GetComponent<InputField>() != null) { go.GetComponent<InputField>().text = text; go.GetComponent<InputField>().onEndEdit.Invoke(text); }
                 else foreach (var c in go.GetComponents<Component>()) { var f = c.GetType().GetField("text"); if (f != null && f.FieldType == typeof(string)) f.SetValue(c, text); }
                 break;
-            default: Console.WriteLine("commands: key X, click NAME, type NAME TEXT, show, quit"); break;
+            default: Console.WriteLine("commands: key X, click NAME, type NAME TEXT, wait N|NAME, show, quit"); break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// One pass of the frame loop: ticks the engine, then clears GUI.drawn before OnGUI, so Show
+    /// prints only the labels drawn in this frame.
+    /// </summary>
+    static void Frame()
+    {
+        Engine.Tick(1f / 30f);
+        GUI.drawn.Clear();
+        Engine.OnGUI();
+    }
+
+    /// <summary>Most frames a "wait NAME" runs before it gives up: ten seconds at 30 a second.</summary>
+    const int WaitLimit = 300;
+
+    /// <summary>
+    /// A number runs that many frames; anything else runs frames until Find gives an active
+    /// object for it, at most WaitLimit of them. Each frame is followed by the same 33 ms pause
+    /// as the idle loop, so the game server stand-in gets real time to answer.
+    /// </summary>
+    static void Wait(string arg)
+    {
+        if (int.TryParse(arg, out int frames))
+        {
+            if (frames < 0) throw new ArgumentException("wait needs 0 or more frames, not " + frames);
+            for (int i = 0; i < frames; i++) { Frame(); Thread.Sleep(1000 / 30); }
+            return;
+        }
+        for (int i = 0; i < WaitLimit; i++)
+        {
+            // Find may give an inactive object of that name; that is what a script waits out.
+            var go = Find(arg);
+            if (go != null && go.activeInHierarchy) return;
+            Frame();
+            Thread.Sleep(1000 / 30);
+        }
+        Console.WriteLine("no object " + arg + " after " + WaitLimit + " frames");
     }
 
     /// <summary>
